The test helper's private-field reader only finds fields declared on the object's own class. A private designer field that lives on a base form cannot be read, and the lookup fails with a NullReferenceException as if the name were wrong. The same applies to the message-box text lookup. Inherited fields should be found too.

`Field<T>` calls `GetField` on `target.GetType()` with Instance, NonPublic and Public. In .NET that search includes private fields of the runtime type itself, but never private fields declared on a base class. Designer fields are private, so if a form under test derives from a shared base form that declares some of them, `Field` returns null for a name that really exists. The `.GetValue` call then throws a NullReferenceException, which the comment describes as the symptom of a wrong name. `Item<T>` and `MenuItem` go through `Field`, so they share the gap. The message-box handler in `AnswerMessageBoxes` repeats the same one-level lookup for `msgbox_text`, with only NonPublic. A box type that inherits that field would break the handler on the timer tick instead of being recorded.

I plan a small static lookup that walks from the runtime type up through `BaseType`. At each level it asks for the field with `DeclaredOnly` and returns the first match. Going from the most derived type upward means a field shadowed in a subclass still resolves to the subclass's field, which is what `GetField` gives today. Fields found today are therefore still found the same way. `Field<T>` uses the lookup, and the message-box handler calls `Field<string>(box, "msgbox_text")` instead of its own reflection, so both read fields the same way. Including Public for the box lookup does no harm.

A name that no type in the chain declares still yields null, so a wrong name still fails with a NullReferenceException and a wrong type still fails with an InvalidCastException. That keeps the documented failure modes, and the comment only needs to mention base forms. The calls in the tests, such as reading `lookUpEdit_COMP_CD` or clicking `simpleButton_CANCEL` on `LoginForm`, keep resolving as before.

As an example, take a form `Derived : BaseForm` where `BaseForm` declares a private `barDockControlTop`. Today `Field<BarDockControl>(derived, "barDockControlTop")` throws a NullReferenceException. With the walk it checks `Derived`, finds nothing, then checks `BaseForm` and returns the control. For `Field<LookUpEdit>(login, "lookUpEdit_COMP_CD")` the field is found on `LoginForm` at the first step, exactly as now.

@@ -54,9 +54,22 @@
 
         public static T Field<T>(object target, string name)
         {
-            // Private designer fields are included. A wrong name fails with a
+            // Private designer fields are included, also those declared on a base form, which
+            // GetField alone does not return for a derived type. A wrong name fails with a
             // NullReferenceException, and a wrong type fails with an InvalidCastException.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)FindField(target.GetType(), name).GetValue(target);
+        }
+
+        /// <summary>The instance field of that name on the type or the nearest base type that declares it.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            // The walk starts at the most derived type, so a shadowing field wins as with GetField.
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            return null;
         }
 
         static System.Windows.Forms.Timer _ANSWER;
@@ -73,7 +86,7 @@
                 // loop. Boxes are found by type name and a private field.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                 {
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    Messages.Add(Field<string>(box, "msgbox_text"));
                     // Setting DialogResult closes the modal box with the Answer that is current at
                     // that tick.
                     box.DialogResult = Answer;
